Assigning a journal setting the value it already holds still announces a property change for most settings. Only the account and offset account stay quiet in that case. Anything listening to the journal therefore cannot tell a real change from a repeated write, and rewriting the voucher generation setting announces two changes when nothing has moved.

Every setting on the inventory journal should announce a change only when its stored value really becomes different, including the movement type, which is set by display text. Real changes must be announced exactly as today, and the description at the top should match.

The journal's properties follow two different rules today. Account and OffsetAccount compare the incoming value with their backing field and return when the two are equal. Journal, TransType, NumberSerie, the boolean switches, CompressPosting, FixedMovement (for any non-null text) and the five dimensions assign without comparing and then call NotifyPropertyChanged. The header comment even records the split, saying that most setters raise the event when the value is unchanged. For a class whose event is called PropertyChanged, that is misleading: a listener hears about a change that has not taken place.

The effect is easiest to see with a switch. If Blocked is false and false is assigned again, the present setter stores false over false and raises one event for Blocked. GenerateVoucher is worse: with true already stored, assigning true raises one event for GenerateVoucher and another for OneVoucherForAll. A binding that writes back what it has just read, or a handler that treats the event as a sign of unsaved work, probably reacts to each of these for nothing.

The remedy is already in the class. I apply the guard from Account to the other setters: compare, return if equal, otherwise assign and notify. With it, Blocked going from false to false raises nothing, while false to true stores true and raises Blocked once, as it does now. GenerateVoucher going from true to true raises nothing at all, while false to true still raises GenerateVoucher first and OneVoucherForAll second. The order and the names for a real change stay put.

The alternative would be to leave the setters alone and make listeners filter repeats. They cannot do that well, because the event carries only a property name, so each listener would need its own copy of the previous values. A shared generic setter would also work, but it would introduce a second style beside the two guarded properties for no gain in behaviour. Repeating the short inline guard keeps all these properties readable in the same way.

FixedMovement needs slightly more care because its public type is text while its field is an InvMovementType. Comparing the incoming text with the getter's text would mean converting in the other direction just to make the check. I convert the text once, as the setter does already, hold the result in a local and compare that with _FixedMovement. If the journal holds some movement type and its own display text is assigned back, the present setter raises FixedMovement and the new one stays silent. The text of a different type still stores that type and raises the event. The setter becomes long enough with the local that I spread it over several lines.

Two existing behaviours of that setter stay deliberately untouched. A null value is still ignored before any conversion. Text that the lookup does not recognise still goes through the same IndexOf call and the same casts; what that lookup returns for unknown text would have to be checked separately, and it is a different question from repeated notifications.

For the string settings, null and an empty string remain different values under the equality operator. Moving Journal from null to an empty string therefore still counts as a change, while null to null no longer does. Callers that only build or read journals are not disturbed: the scanner code creates new InvJournalClient objects and queries them by Journal and TransType, and neither depends on an event for an equal value. Any handler that used a repeated assignment as a way to force a refresh would lose that trigger, which is the intended difference, and Account already gives no such refresh.

The header comment has to change with the behaviour, since its sentence about most setters becomes false. A test should attach a handler, assign each property a new value and then the same value again, and expect events only from the first assignment. It should pin the two names and their order for GenerateVoucher, and for FixedMovement cover a null, a repeated text and a different text.

@@ -1,9 +1,9 @@
 /*
  * Exposes an inventory journal's settings to the client UI. Each property reads or writes a
- * backing field from InvJournal and raises PropertyChanged with its own name. Most setters raise
- * the event even when the value is unchanged. Account and OffsetAccount instead return early on an
- * equal value, and GenerateVoucher also notifies OneVoucherForAll. The movement type converts
- * between its enum and display text through AppEnums.
+ * backing field from InvJournal and raises PropertyChanged with its own name. Every setter returns
+ * early on an equal value, so the event is raised only for a real change. GenerateVoucher also
+ * notifies OneVoucherForAll when it changes. The movement type converts between its enum and
+ * display text through AppEnums, and is compared as the enum.
  */
 using System;
 using Torlatec.DataModel;
@@ -22,28 +22,28 @@
         /// Journal is the key, is required and is limited to 30 characters.
         /// </summary>
         [StringLength(30), Display(Name = "Journal", ResourceType = typeof(BankImportFormatClientText)), Key, Required]
-        public string Journal { get { return _Journal; } set { _Journal = value; NotifyPropertyChanged("Journal"); } }
+        public string Journal { get { return _Journal; } set { if (_Journal == value) return; _Journal = value; NotifyPropertyChanged("Journal"); } }
 
         [Display(Name = "TransType", ResourceType = typeof(GLDailyJournalText)), ForeignKey(ForeignKeyTable = typeof(GLTransType))]
-        public string TransType { get { return _TransType; } set { _TransType = value; NotifyPropertyChanged("TransType"); } }
+        public string TransType { get { return _TransType; } set { if (_TransType == value) return; _TransType = value; NotifyPropertyChanged("TransType"); } }
 
         [Display(Name = "NumberSerie", ResourceType = typeof(GLDailyJournalText)), ForeignKey(ForeignKeyTable = typeof(NumberSerie)), Required]
-        public string NumberSerie { get { return _NumberSerie; } set { _NumberSerie = value; NotifyPropertyChanged("NumberSerie"); } }
+        public string NumberSerie { get { return _NumberSerie; } set { if (_NumberSerie == value) return; _NumberSerie = value; NotifyPropertyChanged("NumberSerie"); } }
 
         [Display(Name = "Blocked", ResourceType = typeof(NumberSerieText))]
-        public bool Blocked { get { return _Blocked; } set { _Blocked = value; NotifyPropertyChanged("Blocked"); } }
+        public bool Blocked { get { return _Blocked; } set { if (_Blocked == value) return; _Blocked = value; NotifyPropertyChanged("Blocked"); } }
 
         [Display(Name = "DeletePostedLines", ResourceType = typeof(GLDailyJournalText))]
-        public bool DeleteLines { get { return _DeleteLines; } set { _DeleteLines = value; NotifyPropertyChanged("DeleteLines"); } }
+        public bool DeleteLines { get { return _DeleteLines; } set { if (_DeleteLines == value) return; _DeleteLines = value; NotifyPropertyChanged("DeleteLines"); } }
 
         [Display(Name = "GenerateVoucher", ResourceType = typeof(GLDailyJournalText))]
-        public bool GenerateVoucher { get { return _GenerateVoucher; } set { _GenerateVoucher = value; NotifyPropertyChanged("GenerateVoucher"); NotifyPropertyChanged("OneVoucherForAll"); } }
+        public bool GenerateVoucher { get { return _GenerateVoucher; } set { if (_GenerateVoucher == value) return; _GenerateVoucher = value; NotifyPropertyChanged("GenerateVoucher"); NotifyPropertyChanged("OneVoucherForAll"); } }
 
         [Display(Name = "OneVoucherForAll", ResourceType = typeof(GLDailyJournalText))]
-        public bool OneVoucherForAll { get { return _OneVoucherForAll; } set { _OneVoucherForAll = value; NotifyPropertyChanged("OneVoucherForAll"); } }
+        public bool OneVoucherForAll { get { return _OneVoucherForAll; } set { if (_OneVoucherForAll == value) return; _OneVoucherForAll = value; NotifyPropertyChanged("OneVoucherForAll"); } }
 
         [Display(Name = "AutoSave", ResourceType = typeof(GLDailyJournalText))]
-        public bool AutoSave { get { return _AutoSave; } set { _AutoSave = value; NotifyPropertyChanged("AutoSave"); } }
+        public bool AutoSave { get { return _AutoSave; } set { if (_AutoSave == value) return; _AutoSave = value; NotifyPropertyChanged("AutoSave"); } }
 
         [Display(Name = "Account", ResourceType = typeof(InvJournalLineLineText)), ForeignKey(ForeignKeyTable = typeof(GLAccount))]
         public string Account { get { return _Account; } set { if (_Account == value) return; _Account = value; NotifyPropertyChanged("Account"); } }
@@ -52,25 +52,36 @@
         public string OffsetAccount { get { return _OffsetAccount; } set { if (_OffsetAccount == value) return; _OffsetAccount = value; NotifyPropertyChanged("OffsetAccount"); } }
 
         [Display(Name = "CompressPosting", ResourceType = typeof(DCGroupText))]
-        public bool CompressPosting { get { return _CompressPosting; } set { _CompressPosting = value; NotifyPropertyChanged("CompressPosting"); } }
+        public bool CompressPosting { get { return _CompressPosting; } set { if (_CompressPosting == value) return; _CompressPosting = value; NotifyPropertyChanged("CompressPosting"); } }
 
         [AppEnum(EnumName = "InvJournalMovementType"), Display(Name = "MovementType", ResourceType = typeof(InvJournalLineLineText))]
-        public string FixedMovement { get { return AppEnums.InvJournalMovementType.ToString((byte)_FixedMovement); } set { if (value == null) return; _FixedMovement = (InvMovementType)(byte)AppEnums.InvJournalMovementType.IndexOf(value); NotifyPropertyChanged("FixedMovement"); } }
+        public string FixedMovement
+        {
+            get { return AppEnums.InvJournalMovementType.ToString((byte)_FixedMovement); }
+            set
+            {
+                if (value == null) return;
+                var movement = (InvMovementType)(byte)AppEnums.InvJournalMovementType.IndexOf(value);
+                if (_FixedMovement == movement) return;
+                _FixedMovement = movement;
+                NotifyPropertyChanged("FixedMovement");
+            }
+        }
 
         [ForeignKey(ForeignKeyTable = typeof(GLDimType1))]
-        public string Dimension1 { get { return _Dim1; } set { _Dim1 = value; NotifyPropertyChanged("Dimension1"); } }
+        public string Dimension1 { get { return _Dim1; } set { if (_Dim1 == value) return; _Dim1 = value; NotifyPropertyChanged("Dimension1"); } }
 
         [ForeignKey(ForeignKeyTable = typeof(GLDimType2))]
-        public string Dimension2 { get { return _Dim2; } set { _Dim2 = value; NotifyPropertyChanged("Dimension2"); } }
+        public string Dimension2 { get { return _Dim2; } set { if (_Dim2 == value) return; _Dim2 = value; NotifyPropertyChanged("Dimension2"); } }
 
         [ForeignKey(ForeignKeyTable = typeof(GLDimType3))]
-        public string Dimension3 { get { return _Dim3; } set { _Dim3 = value; NotifyPropertyChanged("Dimension3"); } }
+        public string Dimension3 { get { return _Dim3; } set { if (_Dim3 == value) return; _Dim3 = value; NotifyPropertyChanged("Dimension3"); } }
 
         [ForeignKey(ForeignKeyTable = typeof(GLDimType4))]
-        public string Dimension4 { get { return _Dim4; } set { _Dim4 = value; NotifyPropertyChanged("Dimension4"); } }
+        public string Dimension4 { get { return _Dim4; } set { if (_Dim4 == value) return; _Dim4 = value; NotifyPropertyChanged("Dimension4"); } }
 
         [ForeignKey(ForeignKeyTable = typeof(GLDimType5))]
-        public string Dimension5 { get { return _Dim5; } set { _Dim5 = value; NotifyPropertyChanged("Dimension5"); } }
+        public string Dimension5 { get { return _Dim5; } set { if (_Dim5 == value) return; _Dim5 = value; NotifyPropertyChanged("Dimension5"); } }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
